The main menu always plays its music at full volume, and the player has no way to turn it off. Opening a level or the credits silences the menu music. Leaving that screen always turns it back up, so any wish for quiet is ignored.

The menu should have a simple key that toggles its music between silent and audible. The choice should survive trips into levels and the credits. It should also hold if the menu is shown again later in the same session. When the player has not muted anything, the menu should sound exactly as it does today.

Today the menu's audio has three moving parts. `LoadContent` fetches two cues, `MainMenu1` and `MainMenu2`. `Update` starts the first cue on the first focused frame and switches to the second cue once the first stops. The volume of the whole "MainMenu" category is controlled only from the handlers. `handler_level` and `handler_credits` both call `AudioManager.Instance.SetVolume("MainMenu", 0)` before another screen takes over. `levelexit` and `credits_Exiting` both call `SetVolume("MainMenu", 1)` when that screen leaves. Nothing else in the class touches the category volume.

The missing piece follows directly from that. The volume is a two-state value, driven only by which screen is on top. The player never gets a say. Suppose a player wants the menu quiet, and the volume is somehow set to zero. The next return from a level or from the credits hard-codes a 1 and brings the music straight back. So "mute the menu" cannot simply be layered on with another `SetVolume` call. Both restore handlers must know what the player asked for.

I want the player's preference to be a single boolean, `musicMuted`, plus a small `MusicVolume` property that turns it into the value the category should have when the menu is on top. Both restore handlers then set `MusicVolume` instead of the literal 1. The two mute calls in `handler_level` and `handler_credits` stay at 0. While a level or the credits is showing, the menu music should be silent whatever the player chose. That part of today's behaviour is right.

`MusicVolume` returns an int, 0 or 1, rather than a float. The existing calls pass integer literals to `SetVolume`. Handing it an int works whether that method takes an int or a float, because C# widens int to float implicitly. A float property would only be safe if the parameter is a float, and I'd rather not depend on that.

The toggle itself is a key. I considered adding another `MenuButton` under Credits and Exit, since the constructor already shows how those are built from a rectangle, a label and a colour. But a button's label cannot show the current state with what the class uses today. A new entry in `buttons` would also change the list the click loop walks and `Draw` paints. A key is lighter. `InputManager.IsKeyTriggered` is already used for Escape, and it fires once per press rather than once per frame held. I use `Keys.M`. The check sits right after the Escape check in `Update`, below the `otherScreenHasFocus` early return. So M only works while the menu itself has focus. While a level is on top, pressing M does nothing to the menu category, and the forced silence stays in place.

The toggle is `ToggleMusic`, which flips `musicMuted` and immediately applies `MusicVolume` to the "MainMenu" category. It only changes the volume and never the cues. The intro polling in `Update` keeps running exactly as before. If the player mutes during `MainMenu1`, that cue still plays to its end silently. `music1.IsPlaying` still becomes false, `music1` is disposed, and `music2` starts. Unmuting later brings back whichever cue is current. Pausing or stopping the cues instead would tangle with that `intro`/`started` state machine, so a volume toggle is the safer fit.

The preference should outlive a single instance of the screen. `GameMain` adds a `MainMenuScreen`, and other code probably builds new ones when the menu is shown again. An instance field would reset to unmuted on every new menu. The category volume lives in the `AudioManager` singleton and would still be 0 from the earlier mute. Then the flag and the real volume would disagree. The next M press would "mute" music that is already silent, and the player would need a second press to hear anything. Making `musicMuted` static keeps one session-wide answer. Nothing is written to disk, so no saved data or settings format is involved.

A static flag alone does not fix a brand-new menu whose category volume was changed elsewhere. So `LoadContent` ends by applying the preference, but only when `musicMuted` is true. I keep it conditional on purpose. In the default, never-muted case, `LoadContent` should not gain a `SetVolume` call it never made before. That keeps the unmuted path byte-for-byte the same sequence of audio calls as today. The tests build `MainMenuScreen` instances freely, and none of them presses M, so they see no new calls.

Two examples show the difference. First, the player opens the menu and never presses M. The player clicks level 3, so `handler_level` sets the category to 0, and later the level exits. Today `levelexit` sets 1. With the new lines `MusicVolume` is `musicMuted ? 0 : 1` evaluated on `musicMuted == false`, which gives 1, so the result is identical. Second, the player presses M on the menu. `ToggleMusic` sets `musicMuted` to true and the category to 0. Then the player clicks Credits, so `handler_credits` sets 0 again and pushes a `CreditsScreen`. When the credits exit, today's `credits_Exiting` sets the category back to 1 and the menu music returns unasked. With the new lines it sets `MusicVolume`, which is 0, so the menu stays quiet. Pressing M again sets the flag false and the volume back to 1.

Some edge cases need checking. Escape and M pressed on the same frame cause `ExitScreen` and then a volume change. That is harmless, because the toggle only touches the category volume and the screen is leaving anyway. A press of M during the fade-in transition counts as soon as the menu has focus, which matches how Escape behaves. Holding M toggles once, because `IsKeyTriggered` reports only the press edge. Clicking a level while muted still routes through `handler_level`, and the cast and `Exiting` subscription there are untouched.

The comments need to follow the behaviour. The header currently says the volume "is restored when that screen exits". That is now only true for an unmuted player, so it should mention the M key and that the choice lasts for the session. The comment in `handler_level` says the `Exiting` event "restores the volume". The one in `handler_credits` says "the menu volume returns". Both should say the player's chosen volume comes back. The new field, property and toggle each get a short comment in the same style as the rest of the class.

What a caller notices: `new MainMenuScreen()` behaves as before until M is pressed. After a press, returning from a level or the credits leaves the menu at the chosen volume instead of always 1. A later `MainMenuScreen` applies a muted preference when its content loads. No public name changes, and the button list and its click order are untouched.

Tests should pin down a few things. Without any M press, `levelexit` and `credits_Exiting` still set the "MainMenu" volume to 1, and `LoadContent` makes no volume call. After a simulated M press, the category is 0, and a later level exit leaves it at 0. A second press restores 1. A fresh `MainMenuScreen` created after muting reapplies 0 in `LoadContent`. M is ignored while `otherScreenHasFocus` is true. Because the flag is static, any test that mutes must toggle back before it finishes, so it does not leak into the other menu tests.

@@ -2,7 +2,8 @@
  * The main menu is a map scaled to fit the window, with seven level markers and Credits and Exit
  * buttons. Update passes a fresh left click to the buttons in list order until one accepts it. It
  * also plays the intro cue and then the second cue. Opening a level or the credits mutes the
- * MainMenu audio category, and the volume is restored when that screen exits. All positions are
+ * MainMenu audio category, and the volume is restored when that screen exits, to silence if the
+ * player has muted the menu music with the M key. That choice lasts for the session. All positions are
  * unscaled map pixels. The one scale value is passed to each button for drawing and hit testing.
  */
 namespace Ixmetix
@@ -24,6 +25,10 @@
         private bool intro = true;
 
         private bool started = false;
+
+        // The player's choice to silence the menu music. It is static so that a menu shown again
+        // later in the session keeps the same choice.
+        private static bool musicMuted = false;
 
         public MainMenuScreen()
         {
@@ -55,26 +60,39 @@
 
         private void handler_level(object levelscreen, EventArgs e) {
             // LevelButton passes the new LevelScreen as sender, which is why this cast holds. Its
-            // Exiting event restores the volume.
+            // Exiting event restores the volume the player has chosen.
             AudioManager.Instance.SetVolume("MainMenu", 0);
             ((LevelScreen)levelscreen).Exiting += levelexit;
         }
 
         private void levelexit(object sender, EventArgs e) {
-            AudioManager.Instance.SetVolume("MainMenu", 1);
+            AudioManager.Instance.SetVolume("MainMenu", MusicVolume);
         }
 
         private void handler_credits(object sender, EventArgs e) {
             AudioManager.Instance.SetVolume("MainMenu", 0);
             GameScreen screen = new CreditsScreen();
             // CreditsScreen also stops its own music on Exiting, so on exit the credits cue stops
-            // and the menu volume returns.
+            // and the menu volume returns to what the player has chosen.
             screen.Exiting += credits_Exiting;
             ((GameMain)TileSet.game).screenManager.AddScreen(screen);
         }
 
         private void credits_Exiting(object sender, EventArgs e) {
-            AudioManager.Instance.SetVolume("MainMenu", 1);
+            AudioManager.Instance.SetVolume("MainMenu", MusicVolume);
+        }
+
+        // The volume the MainMenu category should have while the menu is on top: 0 when the
+        // player has muted the music, otherwise 1.
+        private int MusicVolume {
+            get { return musicMuted ? 0 : 1; }
+        }
+
+        // Flips the player's choice and applies it at once. Only the volume changes, so the
+        // intro cue and the switch to the second cue go on as before.
+        private void ToggleMusic() {
+            musicMuted = !musicMuted;
+            AudioManager.Instance.SetVolume("MainMenu", MusicVolume);
         }
 
         private void handler_exit(object sender, EventArgs e) {
@@ -95,6 +113,11 @@
             // enlarged. A 1280×720 view of a 1400×900 map gives min(0.914, 0.8) = 0.8.
             this.scale = Math.Min(width / this.background.Width, height / this.background.Height);
             this.scale = Math.Min(scale, 1f);
+
+            // A menu shown again after the player muted the music starts silent as well.
+            if (musicMuted) {
+                AudioManager.Instance.SetVolume("MainMenu", MusicVolume);
+            }
         }
 
         public override void Update(GameTime gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen)
@@ -107,6 +130,11 @@
             }
             if (InputManager.IsKeyTriggered(Keys.Escape)) {
                 this.ExitScreen();
+            }
+            // M mutes or unmutes the menu music. Like the other input it waits for focus, so it
+            // cannot bring the menu music back while a level or the credits is showing.
+            if (InputManager.IsKeyTriggered(Keys.M)) {
+                ToggleMusic();
             }
             // A click only counts on the frame the button goes from released to pressed, so
             // holding it does not repeat.
